Let the application choose how much disk space the log files may take. Today the size of each file and the number of files kept are fixed, up to about 50 MB in total, which is a lot on a small device and cannot be raised when a long trace is needed.

Callers should be able to set both values at any time. A new choice should apply from the next logged line without switching logging off and on, and files outside a lowered count should be deleted. Nonsensical values should be refused. Callers that choose nothing keep today's limits.

The need sits in Initialize. The FileHandler is built with the literals 10000000 and 5, so every installation gets five files of roughly ten million bytes each. That is about 50,000,000 bytes at full stretch, and nothing a caller can set reaches those two numbers. The logger name, path and file name are all taken from static fields, so the rotation limits are the odd ones out among the settings.

The natural place for them is beside those settings, as two more static values with a setter. I start them at 10000000 and 5, so a program that never calls the setter opens its handler with exactly the arguments it uses now. One application class sets the path, logger name and file name and then calls SetEnable with a stored preference. It keeps working untouched, and probably gains one more call there if the limits are to be chosen at startup.

A plain setter is not enough, though. GetELogger builds the instance only when s_ELogger is null, and its own comment says that setters called after the first log take effect only once the instance is rebuilt. Someone who lowers the limits because storage is tight would see nothing happen until logging is turned off and on again. For a disk limit, that is a poor surprise.

I could tell callers to toggle SetEnable around the change, and one registration screen already calls it with false and then true. But SetEnable also switches Helpers.Logger.LogsEnabled, so a toggle made only to pick up a size would briefly silence other logging too. I prefer that the instance remembers the limits it was opened with, and that GetELogger compares them with the current ones. A mismatch closes the instance, and the existing null check builds the next one. Setting the same numbers again costs nothing, because the comparison finds no difference.

The order inside that rebuild matters. A FileHandler holds a lock on its file name while it is open, and a second handler on the same pattern avoids the conflict by choosing another name. So the old handler has to be detached and closed first. SetEnable already contains precisely that sequence for disabling, so I move it into a helper that both paths use, rather than keeping two copies that could drift apart.

The rebuild reads all the static settings, not just the limits. If a caller has changed the path since the instance was opened, a change of limits will pick up the new path as well. I leave it that a path change alone waits as it does now, and the comment on GetELogger has to say both things, because the old wording would leave the new trigger out.

Lowering the file count leaves a gap that FileHandler does not close. With several files and no generation marker in the pattern, it appends ".0", ".1" and so on, and it only manages numbers below its count. Going from five files to three would strand ".3" and ".4" for good, so the space the caller wanted back would stay occupied. Before opening, I therefore delete files from the new count upwards and stop at the first number that does not exist.

That walk needs no memory of the previous count, so it also works when the earlier value was set in a previous run of the program. With the default limits it starts at ".5", a number that a five-file rotation never creates, so normally there is nothing to remove. If the configured name contains a FileHandler marker such as %g, the generated names differ from what the walk looks for. It then finds nothing and deletes nothing, which is the safe way to be wrong. Whether the real file name contains such a marker still has to be checked.

Take a path of "/logs", a name of "app.log" and a wish for 1000000 bytes and 3 files. Under the present lines there is no way to express it: the handler opens with 10000000 and 5 and can fill "app.log.0" to "app.log.4". Under the new lines, the next logged message finds that 10000000 and 5 no longer match, closes the handler, deletes "app.log.3" and "app.log.4" if they are there, and opens with 1000000 and 3. The ceiling becomes about 3,000,000 bytes.

The handler still opens in append mode, so "app.log.0" is continued and not emptied by the rebuild. If it is already larger than the new limit, FileHandler rotates it once the next record is written. The older files keep their former size until rotation pushes them out, so the total falls to the new ceiling gradually. I accept that, since trimming them at once would mean cutting log text in the middle.

The bounds deserve a decision. FileHandler treats a limit of 0 as no limit, which defeats the purpose of this setting, so I refuse anything below 1. A count of 1 is legal for FileHandler, but then the file carries no number, and reaching the limit discards the whole log in one go. Refusing counts below 2 keeps the naming uniform and always leaves some history. Both cases throw ArgumentOutOfRangeException in the setter. If bad values went further, log would swallow the failure in its catch of System.Exception and the caller would simply get no log.

Concurrency becomes more pressing, because the instance can now be replaced in the middle of logging. Two threads that notice the mismatch together could each open a handler, and since both attach to the same named logger, each line would be written twice. So I take one lock around fetching the instance and writing the record, around the teardown in SetEnable, and around storing the pair of limits. Storing them together also prevents a rebuild that sees the new size with the old count.

Inside the lock, log reads m_LogIsEnabled once more. SetEnable sets the flag before it takes the lock, so a message that was waiting while logging was being disabled would otherwise reopen the file just after it was closed. With the second check it returns quietly. The price is that writers now queue for each other, but a single handler probably serializes the actual writes already, so I expect little difference.

A test should pin down a handful of things. With no limits chosen, lines land in the ".0" file as before. After choosing a small size and 3 files in the middle of logging, the next line lands in the same ".0" file, ".3" and ".4" are gone, and continued logging never creates a ".3". The values 0 bytes and 1 file each throw and leave the earlier limits in force, which holds because both checks run before anything is stored. Finally, disabling after a change of limits must leave no handler open, so that enabling again continues in ".0".

@@ -4,7 +4,9 @@
  * the path must be set and SetEnable(true) called before log does anything. The first log call
  * lazily builds the single instance, which attaches a FileHandler. SetEnable(false) detaches and
  * closes that handler and drops the instance, so re-enabling builds a fresh one from the current
- * settings. Failures in setup, logging and shutdown are swallowed.
+ * settings. SetRotation chooses the size and number of the log files; a change made while logging is
+ * enabled rebuilds the instance at the next log call. Failures in setup, logging and shutdown are
+ * swallowed, while SetRotation throws on limits it cannot accept.
  */
 using Android.App;
 using Android.Text.Format;
@@ -18,7 +20,8 @@
     public class ELogger
     {
         /// <summary>
-        /// Created lazily by GetELogger and cleared by SetEnable(false).
+        /// Created lazily by GetELogger and cleared by CloseELogger, either on SetEnable(false) or
+        /// when the rotation limits have changed. Guarded by s_Lock.
         /// </summary>
         static ELogger s_ELogger;
 
@@ -31,16 +34,38 @@
         private static string m_LogFileName;
         private static bool m_LogIsEnabled;
 
+        private const int DefaultMaxFileBytes = 10000000;
+        private const int DefaultFileCount = 5;
+
+        private static int m_MaxFileBytes = DefaultMaxFileBytes;
+        private static int m_FileCount = DefaultFileCount;
+
+        /// <summary>
+        /// Held while the instance is built, used or closed, and while the limits are changed.
+        /// </summary>
+        private static readonly object s_Lock = new object();
+
+        // The limits this instance opened its handler with, compared with the static ones to
+        // notice a change.
+        private int openedMaxFileBytes;
+        private int openedFileCount;
+
         public ELogger()
         {
         }
 
         /// <summary>
         /// Initialize reads the static settings at this moment, so setters called after the first
-        /// log take effect only once the instance is rebuilt.
+        /// log take effect only once the instance is rebuilt. Changed rotation limits cause that
+        /// rebuild here; the other settings wait for it or for SetEnable(false). The caller must
+        /// hold s_Lock.
         /// </summary>
         static ELogger GetELogger()
         {
+            // The old handler must be closed before a new one opens the same files, because an
+            // open handler keeps its file name locked.
+            if (s_ELogger != null && !s_ELogger.HasCurrentRotation())
+                CloseELogger();
             if (s_ELogger == null)
             {
                 s_ELogger = new ELogger();
@@ -55,9 +80,13 @@
             {
                 logger = Java.Util.Logging.Logger.GetLogger(m_LoggerName);
                 Log.Info("ELogger", "path=" + m_LogFilePath + "/" + m_LogFileName);
-                // FileHandler arguments: a limit of 10,000,000 bytes per file, 5 files in
+                openedMaxFileBytes = m_MaxFileBytes;
+                openedFileCount = m_FileCount;
+                string pattern = string.Format("{0}/{1}", m_LogFilePath, m_LogFileName);
+                DeleteSurplusFiles(pattern, openedFileCount);
+                // FileHandler arguments: the limit in bytes per file, the number of files in
                 // rotation, and appending to an existing file rather than truncating it.
-                handler = new FileHandler(string.Format("{0}/{1}", m_LogFilePath, m_LogFileName), 10000000, 5, true);
+                handler = new FileHandler(pattern, openedMaxFileBytes, openedFileCount, true);
                 handler.Formatter = formater;
                 logger.AddHandler(handler);
             }
@@ -77,6 +106,26 @@
         public static void SetWorkFileName(string logFileName)
         {
             m_LogFileName = logFileName;
+        }
+
+        /// <summary>
+        /// Sets the approximate size at which a log file is rotated and the number of files kept.
+        /// Takes effect at the next log call, which also deletes files beyond a lowered count.
+        /// </summary>
+        public static void SetRotation(int maxFileBytes, int fileCount)
+        {
+            // FileHandler would read 0 as "no limit".
+            if (maxFileBytes < 1)
+                throw new System.ArgumentOutOfRangeException("maxFileBytes");
+            // With a single file, reaching the limit would discard the whole log at once.
+            if (fileCount < 2)
+                throw new System.ArgumentOutOfRangeException("fileCount");
+
+            lock (s_Lock)
+            {
+                m_MaxFileBytes = maxFileBytes;
+                m_FileCount = fileCount;
+            }
         }
 
         public static void SetEnable(bool bEnable)
@@ -86,18 +135,49 @@
                 // Helpers.Logger.LogsEnabled is switched together with this class's own flag.
                 Helpers.Logger.LogsEnabled = bEnable;
                 m_LogIsEnabled = bEnable;
-                // Only disabling tears the instance down; enabling just sets the flags and leaves
+                // Disabling tears the instance down here; enabling just sets the flags and leaves
                 // creation to the next log call.
-                if (s_ELogger != null && !bEnable)
+                lock (s_Lock)
                 {
-                    s_ELogger.logger.RemoveHandler(s_ELogger.handler);
-                    if (s_ELogger.handler != null)
-                        s_ELogger.handler.Close();
-                    s_ELogger = null;
+                    if (s_ELogger != null && !bEnable)
+                        CloseELogger();
                 }
             }
             catch (Throwable e) { }
 
+        }
+
+        /// <summary>
+        /// Detaches and closes the handler and drops the instance. The caller must hold s_Lock and
+        /// have checked that there is an instance.
+        /// </summary>
+        static void CloseELogger()
+        {
+            s_ELogger.logger.RemoveHandler(s_ELogger.handler);
+            if (s_ELogger.handler != null)
+                s_ELogger.handler.Close();
+            s_ELogger = null;
+        }
+
+        bool HasCurrentRotation()
+        {
+            return openedMaxFileBytes == m_MaxFileBytes && openedFileCount == m_FileCount;
+        }
+
+        /// <summary>
+        /// FileHandler appends ".0", ".1" and so on to a pattern without %g and leaves alone any
+        /// number at or above its file count, so files from a larger count are deleted here.
+        /// </summary>
+        static void DeleteSurplusFiles(string pattern, int fileCount)
+        {
+            int number = fileCount;
+            Java.IO.File surplus = new Java.IO.File(pattern + "." + number);
+            while (surplus.Exists())
+            {
+                surplus.Delete();
+                number++;
+                surplus = new Java.IO.File(pattern + "." + number);
+            }
         }
 
         public static void log(string logMessage)
@@ -128,7 +208,14 @@
                 // parameters only from index 1 onward, so it does not appear in the formatted
                 // line.
                 record.SetParameters(newArray);
-                ELogger.GetELogger().logger.Log(record);
+                lock (s_Lock)
+                {
+                    // Logging may have been disabled while this call waited for the lock; going on
+                    // would reopen the file that was just closed.
+                    if (!m_LogIsEnabled)
+                        return;
+                    ELogger.GetELogger().logger.Log(record);
+                }
             }
             catch (System.Exception e) { }
 
